The methods that open, close, connect and disconnect the interface, and those that look for devices on the bus, all need one thing from the driver's integer result: whether it is zero. Each spells that out with its own mirrored branches, and the identify query with its zero check is written three times. The nested branches hide the few places where the rules really differ. Please simplify this so each method states its rule once and directly. Return values, opened and connected states, the order of driver calls and device construction must all stay as they are.

The driver reports through integer codes, and zero means success. Almost everything here that talks to the driver turns that code into a boolean, either for a state field, a return value or both. Today that translation is written out by hand each time, as an if and an else whose bodies are the same statements with true and false swapped. Nothing is wrong in the results. The cost is in reading: I have to compare both arms to be sure they really are mirror images.

The four lifecycle methods show this best. Open sets _isOpened to false on a non-zero code and to true otherwise. Close does the reverse, because a close that fails leaves the interface marked as opened. Connect and Disconnect have the same relationship over _isConnected. The inversion in Close and Disconnect is deliberate and is the only interesting fact in those branches, yet it sits inside eight or ten lines that look almost identical to their counterparts.

The identify query is the second repetition. IsDeviceExistingOnTheNet, AddPassThroughDeviceByAddress and _AddDeviceByAddress each call driver.IdentifyDevice with the interface handle, the address, an out value and a timeout, then compare the result with zero. Around that call each has nested conditions, so the outcome for an address already in the list ends up at the far end of the method, away from the check that decides it.

For the state fields I assign the comparison itself. Open gets _isOpened = (res == 0) and then tests the field to decide whether to build the value provider. Close gets _isOpened = (res != 0). Put that way, the opposite senses are visible in one operator. Connect stores res == 0 and Disconnect stores res != 0, while both return res == 0, which makes it plain that the return value always means that the call succeeded and only the stored state flips.

I considered one shared helper that takes a code and a target field for all four methods. It would need a ref parameter or a flag for the inverted sense, and a reader would have to look up what the flag means. A one-line comparison is shorter than any such call, so a helper earns nothing there. The identify call is different: it has four arguments, an out value and a success test, all repeated, so a small private method, _IdentifyDevice, is worth having. It passes the current handle and returns whether the driver answered zero.

In _AddDeviceByAddress I turn the nesting into early returns. A listed address returns false at once. Then, unless identification is skipped, a failed query returns false. What remains is the single path that builds the device, adds it and returns true. The local res disappears, because by then its value is always known. The summary above the method mentions res in its example, so that sentence has to change as well; it now says that an absent address is added with lt 0.

The value of lt matters when identification is skipped. It is initialised to 0 and must reach the constructor as 0 in that case. I keep the initialisation, and since the condition tests withoutIdentifyDevice first, the short circuit leaves lt untouched. Take address 12, not in the list, with withoutIdentifyDevice true: the present lines set res to true, build the device with lt 0 and return true. The new lines skip the query, build it with lt 0 and return true.

Now take the same address with withoutIdentifyDevice false and a driver that answers 3. At present res becomes false, the block that adds the device is passed over and the method returns false. Under the new lines _IdentifyDevice returns false, the second guard fires and the method returns false with the list unchanged. If address 12 is already listed, both forms return false before any query, even when identification is to be skipped.

IsDeviceExistingOnTheNet reduces to Contains or a successful query, joined by the short-circuit operator. That keeps the rule stated in the comment just above: a listed address answers true without bus traffic, and otherwise one query with TimeOut decides. Using the non-short-circuit operator would be a real mistake, since it would query the bus for devices that are already known.

AddPassThroughDeviceByAddress gets one guard covering both refusals, a listed address and a failed query. The out variable is still definitely assigned after that guard, because execution only continues when the left side is false and the query has therefore run, so the compiler accepts its use in the constructor. The call to SetNetworkParameters stays after a successful identify and before the device is built. That order matters: the timeouts are meant for pass-through work, and construction probably reads from the bus. A failed query must also leave those parameters alone, and it does.

It is tempting to let the pass-through method share the device construction in _AddDeviceByAddress as well. I leave them apart. One calls the N2NetworkDevice constructor with a final withoutSerialRead argument and the other calls it without one. Whether the shorter form amounts to passing false would have to be checked in that class, and the pass-through method also needs SetNetworkParameters between the two steps. Sharing only the query takes away the true duplication without resting on that assumption.

For the lifecycle methods a pair of values is enough to show equivalence. If OpenInterface answers 0, _isOpened is true and the provider is created, before and after. If it answers 5, _isOpened is false, no provider is created and 5 is still returned. If CloseInterface answers 5, _isOpened is true in both forms. If Disconnect gets 5, _isConnected is true and the method returns false; with 0 the field is false and the method returns true. The early exits for a handle of -1 in Connect and Disconnect stay ahead of all this and do not touch the field.

No public signature changes, and the new method is private. N2NetworkServer constructs these interfaces and adds them to its collection, and nothing about that construction is affected. The exceptions that can arise from the driver or from building a device still arise at the same points in the sequence, and _isOpened is still set before the provider is constructed.

A test should use a fake driver that returns chosen codes and records its calls. It should pin the inverted states after a failed close and a failed disconnect, since those are the easiest to get backwards. It should also check that a listed address causes no identify call in any of the three device methods, that skipping identification makes no query and still adds the device, and that the pass-through method sets network parameters only after an identify that answers zero.

@@ -184,13 +184,9 @@
 
             res = driver.OpenInterface(_portIndex, baudRate, out interfaceHandle);
 
-            if (res != 0)
-            {
-                _isOpened = false;
-            }
-            else
-            {
-                _isOpened = true;
+            _isOpened = (res == 0);
+            if (_isOpened)
+            {
                 // A new provider bound to the new handle replaces any earlier one on each
                 // successful Open.
                 this._valueProvider = new N2DeviceValueProvider(driver, typeBuilder, this.interfaceHandle);
@@ -215,14 +211,7 @@
                 // The handle is cleared and devices are disposed even when the driver's close
                 // fails, so a failed Close leaves IsOpened true with a handle of -1.
                 invalidateContainedObject();
-                if (res != 0)
-                {
-                    _isOpened = true;
-                }
-                else
-                {
-                    _isOpened = false;
-                }
+                _isOpened = (res != 0);
             }
 
             return res;
@@ -237,16 +226,8 @@
             if (interfaceHandle == -1) return false;
 
             int res = driver.Connect(interfaceHandle, (string)connectionString);
-            if (res != 0)
-            {
-                _isConnected = false;
-                return false;
-            }
-            else
-            {
-                _isConnected = true;
-                return true;
-            }
+            _isConnected = (res == 0);
+            return res == 0;
         }
 
         public bool Disconnect()
@@ -254,17 +235,8 @@
             // A closed interface counts as already disconnected, so this returns true.
             if (interfaceHandle == -1) return true;
             int res = driver.Disconnect(interfaceHandle);
-            if (res != 0)
-            {
-                _isConnected = true;
-                return false;
-            }
-            else
-            {
-                _isConnected = false;
-                return true;
-            }
-
+            _isConnected = (res != 0);
+            return res == 0;
         }
 
 
@@ -322,31 +294,32 @@
         /// <summary>
         /// An address already in the list returns false with no bus query, so duplicates are never
         /// added. When identification is skipped, lt stays 0 and the device is built with that
-        /// value; for example, withoutIdentifyDevice true gives res true and lt 0.
+        /// value; for example, withoutIdentifyDevice true adds an absent address with lt 0.
         /// </summary>
         bool _AddDeviceByAddress(byte n2Address, int TimeOut, bool withoutSerialRead, bool withoutIdentifyDevice)
         {
-            bool res = false;
+            if (Contains(n2Address))
+            {
+                return false;
+            }
+
             Int32 lt = 0;
-            if (!Contains(n2Address))
-            {
-                if (!withoutIdentifyDevice)
-                {
-                    res = (driver.IdentifyDevice(interfaceHandle, n2Address, out lt, TimeOut) == 0);
-                }
-                else
-                {
-                    res = true;
-                }
-
-                if (res)
-                {
-                    N2NetworkDevice dev = new N2NetworkDevice(driver, typeBuilder, interfaceHandle, n2Address, lt, withoutSerialRead);
-                    devices.Add(dev);
-
-                }
-            }
-            return res;
+            if (!withoutIdentifyDevice && !_IdentifyDevice(n2Address, TimeOut, out lt))
+            {
+                return false;
+            }
+
+            N2NetworkDevice dev = new N2NetworkDevice(driver, typeBuilder, interfaceHandle, n2Address, lt, withoutSerialRead);
+            devices.Add(dev);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one identify query through the driver; true means the driver answered with 0.
+        /// </summary>
+        bool _IdentifyDevice(byte n2Address, int timeOut, out Int32 lt)
+        {
+            return driver.IdentifyDevice(interfaceHandle, n2Address, out lt, timeOut) == 0;
         }
 
         /// <summary>
@@ -370,46 +343,25 @@
         {
             // A listed address returns true without querying the bus; otherwise one identify query
             // with TimeOut decides.
-            if (!Contains(n2Address))
-            {
-                Int32 lt;
-                if (driver.IdentifyDevice(interfaceHandle, n2Address, out lt, TimeOut) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            Int32 lt;
+            return Contains(n2Address) || _IdentifyDevice(n2Address, TimeOut, out lt);
         }
 
 
         public bool AddPassThroughDeviceByAddress(byte n2Address, int ScanTimeOut, int DeviceIDsTimeOut)
         {
-            if (!Contains(n2Address))
-            {
-                Int32 lt;
-                if (driver.IdentifyDevice(interfaceHandle, n2Address, out lt, ScanTimeOut) == 0)
-                {
-                    // TimeOut settings when having to do with Pass Through
-                    driver.SetNetworkParameters(interfaceHandle, DeviceIDsTimeOut, Int32.MaxValue);
-                    N2NetworkDevice dev = new N2NetworkDevice(driver, typeBuilder, interfaceHandle, n2Address, lt);
-                    devices.Add(dev);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
+            Int32 lt;
             // An address already in the list returns false, as does a failed identify query.
-            return false;
+            if (Contains(n2Address) || !_IdentifyDevice(n2Address, ScanTimeOut, out lt))
+            {
+                return false;
+            }
+
+            // TimeOut settings when having to do with Pass Through
+            driver.SetNetworkParameters(interfaceHandle, DeviceIDsTimeOut, Int32.MaxValue);
+            N2NetworkDevice dev = new N2NetworkDevice(driver, typeBuilder, interfaceHandle, n2Address, lt);
+            devices.Add(dev);
+            return true;
         }
         public void Dispose()
         {
